In the workflow template picker, a template can only be chosen by selecting it and then pressing OK or Enter. Double-clicking a template does nothing, although that is what users expect in a list like this. Double-clicking a template should accept it exactly as OK does. A double-click on empty space in the list, or with another mouse button, should still do nothing.

Today the dialog closes with a result in only one way. btnOk_Click checks that the template list has a selection, clears bCanceled and calls Close. Enter reaches the same path because btnOk is the form's AcceptButton. Nothing in the constructor listens to mouse activity on lstTemplates. A double-click on a row therefore only selects it, and the user still has to move to the OK button. In a details-view list with full-row selection, double-click-to-choose is the expected gesture, so this is a real gap in the picker's main job. ProcessesForm opens the dialog with a category, then reads IsCanceled and SelectedWorkflow. Any new way of accepting must leave those two in the same state that OK leaves them.

To keep the two paths identical, I move the body of btnOk_Click into a private AcceptSelection method. That method keeps the empty-selection early return, clears bCanceled and closes. btnOk_Click then just calls it. I considered having the double-click handler call btnOk.PerformClick() instead. That couples the list to the button, and PerformClick does nothing when the button is disabled or hidden, so a shared method is clearer. I also considered ListView.ItemActivate. Depending on the Activation setting, that event can fire on Enter as well, which AcceptButton already handles, so a plain MouseDoubleClick keeps the new behaviour limited to the mouse. The comment on the old OK guard talks about OK only, so I reword it to cover any accept path.

The handler is wired in the constructor, next to the other events that are hooked by hand. It ignores every button except the left one. It then hit-tests the click location, and if no item is under the cursor, for example a double-click below the last row, it returns without closing. When there is an item, it marks that item Selected before accepting. MultiSelect is false, so this replaces any earlier selection, and SelectedWorkflow later reads the row that was actually double-clicked rather than one the user had highlighted earlier. SelectedWorkflow itself is unchanged: it still reloads wfGrID for the chosen template.

Two examples. A user double-clicks the row for a template with due days 5. Today the row becomes selected, the dialog stays open and IsCanceled is still true. After the change the dialog closes, IsCanceled is false and SelectedWorkflow returns that Workflow. A user double-clicks blank space under the rows. Both today and afterwards, the hit test finds no item (today nothing is even listening), and the dialog stays open with bCanceled true.

Cancel, the window close box and the OK button behave as before, since btnOk_Click still goes through the same guard. A UI test should pin down three cases. First, a left double-click on an item closes the dialog with IsCanceled false and that item's workflow selected. Second, a double-click on empty space leaves IsCanceled true. Third, a right double-click is ignored. Constructing and disposing the dialog without showing it is unaffected, because the only new construction-time work is one event subscription.

@@ -52,6 +52,7 @@
             this.treeCategories.AfterSelect += new TreeViewEventHandler(treeCategories_AfterSelect);
             this.menuCategories.Opening += new System.ComponentModel.CancelEventHandler(menuCategories_Opening);
             this.menuDocuments.Opening += new System.ComponentModel.CancelEventHandler(menuDocuments_Opening);
+            this.lstTemplates.MouseDoubleClick += new MouseEventHandler(lstTemplates_MouseDoubleClick);
         }
 
         private void SelectTemplateDialog_Load(object sender, EventArgs e)
@@ -157,8 +158,28 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK with nothing selected does nothing: the dialog stays open and IsCanceled stays
-            // true.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// A left double-click on a template accepts it like OK. A double-click on empty space in
+        /// the list is ignored.
+        /// </summary>
+        private void lstTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            ListViewHitTestInfo hit = this.lstTemplates.HitTest(e.Location);
+            if (hit.Item == null) return;
+
+            hit.Item.Selected = true;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // Accepting with nothing selected does nothing: the dialog stays open and IsCanceled
+            // stays true.
             if (this.lstTemplates.SelectedItems.Count == 0) return;
 
             bCanceled = false;
